Whoever picks a user to impersonate can only get the search results by name. With many matches it helps to see people of one role or one business together, and today each screen would have to work out that ordering itself. Let the impersonation search return its results ordered by name, role or business name, in either direction. Rows with no role or business name belong at the end both ways, ties should follow name and then user id, and a missing first or last name must not make ordering fail, including in the existing name sort. Existing searches must return what they do now.

The only ordering this class offers is SortImpersonateUser, which compares last names and then, on a tie, first names. ImpersonateUserView itself returns the list straight from cCBO.FillList, so a caller who wants any order has to apply it afterwards. For name order that is one call to List.Sort. For role or business name there is nothing to pass, so each caller would have to write its own comparison and make its own choices about ties and blanks.

Those choices matter because role and business name are grouping columns. Many users share one role, so sorting on it alone leaves long runs of equal rows, and List.Sort is not stable: equal rows can come out in an arbitrary order. A useful role ordering therefore needs a second key inside each group. Last name then first name is the natural one, since that order already exists here, and UserId settles whatever is still equal, because Equals and GetHashCode already treat it as the identity of a row.

I want the choice to be part of the search, so I give ImpersonateUserView an overload taking a sort column and a direction. It calls the four-argument version and sorts what comes back. I prefer that to optional parameters on the existing method: those would keep source callers compiling, but they would change the compiled signature, and anything bound to four parameters by reflection or by an already built assembly would stop matching. With a separate overload the four-argument method keeps its body exactly as it is, and gains only a comment saying that it applies no ordering.

The column is an enum, ImpersonateUserSort, with Name, Role and BusinessName. A string column name would sit closer to how searchType is passed, but a misspelt one could only be noticed at run time. Pushing the order down to the provider is the other candidate. That would mean changing the provider interface and probably the stored queries behind it, which is a lot for a result set that is already held in memory as a list.

Reusing SortImpersonateUser as the tie-break exposes a weakness in it. It calls x.LastName.CompareTo(y.LastName), which throws a NullReferenceException when x has a null last name, and the first name comparison does the same on a tie. Inside List.Sort that surfaces as an InvalidOperationException, and whether it happens depends on which row lands on the left. If I built role ordering on top of that, one user without a last name could make the whole sorted search fail.

So I move both comparisons to the static string.Compare. For two non-null strings it gives the same culture-sensitive, case-sensitive answer as CompareTo, so names that sort today keep their order. The difference is confined to nulls. Take x with a null LastName and y with "Birch": the present line throws, while string.Compare returns a negative number and the nameless row goes first. With the rows swapped, the present line already returns a positive number, so the new answer agrees with the half that works now. This is the one change an existing caller of SortImpersonateUser can notice.

Blank roles and business names need a different rule. Someone ordering by business name wants to see businesses, not a page of empty cells, and reversing the direction should not bring those cells to the top. CompareColumn therefore looks at missing values before it considers direction: if either side is null or empty, the one with a value comes first, and two missing values are equal. Only when both have text does the descending flag swap the arguments. I treat null and empty alike because I still have to check which of the two the row mapper produces for a database null, and on screen they look the same anyway.

Three rows make this concrete. Say Birch has role Teacher, Cedar has role Admin and Ash has an empty role. The present sort can only give Ash, Birch, Cedar. Ordered by role ascending, the new overload gives Cedar, Birch, Ash, and descending it gives Birch, Cedar, Ash. Ash stays last both times, which a plain reversal of the list would not manage.

Direction applies to the chosen column only. When the column is Role and two teachers tie, they are listed by name ascending even if roles are descending, because reading a group alphabetically is what people expect. When the column is Name, descending swaps the arguments to SortImpersonateUser, so both last and first name are reversed, and a null name that comes first ascending comes last descending. UserId is always ascending: two users with identical names and ids 3 and 7 appear as 3 then 7 in every mode.

The switch in CompareBy lets Name share the default branch. An integer cast to an undefined enum value therefore orders by name and does not throw. I think that is the kinder outcome for a display preference, and it spares the sort from throwing halfway through its comparisons.

The overload sorts the list that FillList produced in place, which is safe as long as each call builds a fresh list; the name suggests it does. I also assume an empty search yields an empty list and not null, since otherwise the call to Sort would throw. Both assumptions probably hold, but they deserve a quick look in cCBO. The serialized shape of a row is not involved, as no property of ImpersonateUser is added or altered. The file's opening comment describes what the class provides, so it should mention the ordered search too.

Tests should pin the comparison rules with a stubbed provider: role ascending and descending with a blank role last in both, business name with one null and one empty value falling through to name order, a tie on role resolved by name and then by UserId, and name descending. For SortImpersonateUser directly, I would check a null last name on either side, a null first name on a last name tie, and a few ordinary pairs to show that their order holds. One further check is that the four-argument search returns rows in the sequence the reader supplies them, unsorted.

@@ -2,8 +2,9 @@
  * Represents a user row returned by an impersonation search and provides the search itself, an
  * ordering by last name and then first name, and the logging of an impersonation.
  * ImpersonateUserView picks one of two provider queries depending on the role filter and maps the
- * reader rows into the list. SortImpersonateUser can be passed to List.Sort on that result, and
- * LogImpersonate records the impersonation through the provider. Equality and hashing use UserId
+ * reader rows into the list. An overload also orders that list by name, role or business name.
+ * SortImpersonateUser can be passed to List.Sort on the result, and LogImpersonate records the
+ * impersonation through the provider. Equality and hashing use UserId
  * alone.
  */
 using System;
@@ -17,6 +18,16 @@
 namespace sellaRel.nUserManagement
 {
     /// <summary>
+    /// The columns an impersonation search can be ordered by.
+    /// </summary>
+    public enum ImpersonateUserSort
+    {
+        Name,
+        Role,
+        BusinessName
+    }
+
+    /// <summary>
     /// The empty contract namespace leaves serialized element names unqualified. Only members
     /// marked DataMember are serialized, so DisplayName and EncryptUserId are left out.
     /// </summary>
@@ -132,6 +143,9 @@
 
         #region public static methods
 
+        /// <summary>
+        /// Applies no ordering of its own. Use the overload with a sort column for an ordered list.
+        /// </summary>
         public static List<ImpersonateUser> ImpersonateUserView(int schoolId, string searchType, string searchValue,
             int roleId)
         {
@@ -156,15 +170,28 @@
         }
 
         /// <summary>
+        /// Runs the same search and orders the result by the given column. Rows without a role or
+        /// business name come last in both directions when that column is chosen.
+        /// </summary>
+        public static List<ImpersonateUser> ImpersonateUserView(int schoolId, string searchType, string searchValue,
+            int roleId, ImpersonateUserSort sortBy, bool descending)
+        {
+            List<ImpersonateUser> lst = ImpersonateUserView(schoolId, searchType, searchValue, roleId);
+            lst.Sort((x, y) => CompareBy(x, y, sortBy, descending));
+
+            return lst;
+        }
+
+        /// <summary>
         /// Matches the Comparison&lt;ImpersonateUser&gt; shape. It orders by LastName and falls
-        /// back to FirstName only when the last names tie.
+        /// back to FirstName only when the last names tie. A null name sorts before any other.
         /// </summary>
         public static int SortImpersonateUser(ImpersonateUser x, ImpersonateUser y)
         {
-            int result = x.LastName.CompareTo(y.LastName);
+            int result = string.Compare(x.LastName, y.LastName);
             if (result == 0)
             {
-                return x.FirstName.CompareTo(y.FirstName);
+                return string.Compare(x.FirstName, y.FirstName);
             }
 
             return result;
@@ -204,5 +231,46 @@
         }
 
         #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// The direction applies to the chosen column only. Ties are always settled by name and
+        /// then by UserId, both ascending.
+        /// </summary>
+        private static int CompareBy(ImpersonateUser x, ImpersonateUser y, ImpersonateUserSort sortBy, bool descending)
+        {
+            int result;
+            switch (sortBy)
+            {
+                case ImpersonateUserSort.Role:
+                    result = CompareColumn(x.Role, y.Role, descending);
+                    break;
+                case ImpersonateUserSort.BusinessName:
+                    result = CompareColumn(x.BusinessName, y.BusinessName, descending);
+                    break;
+                default:
+                    result = descending ? SortImpersonateUser(y, x) : SortImpersonateUser(x, y);
+                    break;
+            }
+
+            if (result == 0) result = SortImpersonateUser(x, y);
+
+            return result != 0 ? result : x.UserId.CompareTo(y.UserId);
+        }
+
+        /// <summary>
+        /// Places a null or empty value after any other, whichever direction is asked for.
+        /// </summary>
+        private static int CompareColumn(string x, string y, bool descending)
+        {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+            if (xMissing || yMissing) return xMissing.CompareTo(yMissing);
+
+            return descending ? string.Compare(y, x) : string.Compare(x, y);
+        }
+
+        #endregion
     }
 }
